The inventory component keeps a local entry per item, and five places that update it each spell out the same choice in full: modify the entry that exists, or build a new one with the id and the single field that just arrived. Every field assignment is therefore written twice, and the icon case three times, so the two halves can drift apart when a field changes. State the rule for obtaining an entry once, and have each update set its field once. Stored entries, their ids and the signals sent to listeners must stay exactly as they are today.

The local `inventory` dictionary is filled piece by piece. The threshold is written while a slot is being added, quantity and capacity arrive in `OnQuantityChanged` and `OnCapacityChanged`, the item details arrive as JSON, and the icon arrives when a sprite transfer finishes. None of these places assumes that another one has run first, so each must cope with an entry that is present and with one that is absent.

Today each place copes by writing out both cases. It calls `inventory.TryGetValue`, and on success it sets one field and stores the entry back. Otherwise it builds a new `InventorySlotAndItem` with an object initializer that holds the id and that same field. The difference between the branches is only where the entry comes from, yet the field assignment sits inside both, so a reader has to compare them to be sure that they agree.

The icon case is the worst of the five. It has an outer branch for the entry and an inner one for `item` being null, and the sprite is assigned in three places: on an existing item, on a new item in an existing entry, and on a new item in a new entry. All three mean the same thing, namely that the entry's item ends up with this icon.

This is not a fault in behaviour. As far as I can tell from these branches, they agree with each other now. The weakness is in maintenance: someone who adds a derived value to the quantity update, for instance, can put it in the found branch and forget the initializer, and the mistake only shows when the quantity happens to arrive first. An ordering bug like that is unpleasant to track down.

What I want is a single small method, `GetEntryOrNew`, that takes an item id and returns the local entry if there is one, or a fresh `InventorySlotAndItem` carrying only that id. Each caller then reads as three plain steps: get the entry, set the field, store it under the key. The question of whether the entry existed is answered in one place and no longer leaks into the field logic.

I keep the explicit store in every caller. The present code writes the entry back even after a successful lookup, which suggests that `InventorySlotAndItem` is probably a struct, so that the local variable is a copy. If it is a class, the write is merely redundant. By always storing, I do not depend on which it is, and the comment on the method says that the result is not stored there, so that nobody drops the write later.

One alternative is a method that also inserts the new entry into the dictionary before returning it. I decide against it, because with a struct the caller would still need to write back, and the method would look as if it had already done the job. Another is a method that takes a delegate to apply the field and then stores and announces the result. That would need a by-reference delegate to be safe for a struct, and it would fold in the signal, which the threshold update does not send. Both cost more clarity than they bring.

The signal deserves a closer look. The four updates that announce a change currently pass `inventory[key]` or `inventory[itemId]`, reading back what they have just stored. With the entry in a local variable in both cases, I can pass that variable directly. It holds the value that was assigned on the line before, so listeners get the same object id and the same entry contents, and the store still happens before the dispatch. The threshold update stays silent, as it is now.

For a concrete case, take `OnQuantityChanged("Torpedo", 4)` while no entry exists. The present lines go to the else branch, store an entry with id Torpedo and quantity 4, and dispatch it. With the new lines, `GetEntryOrNew` returns an entry with id Torpedo, the quantity becomes 4, and the same entry is stored and dispatched. If `OnCapacityChanged("Torpedo", 10)` follows, both versions find that entry, set capacity to 10 and leave id and quantity alone, so listeners see 4 and 10 together.

For the icon, suppose a sprite arrives for Metal while its entry exists but `item` is null. The present lines enter the outer if and the inner else, and assign a new `InventoryItem` whose icon is the sprite. The new lines fill the null `item` with a new `InventoryItem` through `??=` and then set its icon, which has the same outcome. If there is no Metal entry at all, the method supplies one with that id and the same two steps follow. If the item is already there, `??=` leaves it alone and only the icon changes, so the other details survive as they do today.

The `??=` operator needs `item` to be a reference type with ordinary null semantics. The present code compares it with null and then sets `icon` directly on it, which fits a class, and it is created with `new` and deserialized from JSON, so it is probably not a Unity object with special null comparison. It also needs a C# 8 compiler, which any Unity version recent enough for the libraries used here should probably provide; that is worth confirming against the project settings.

Two details must not move. The id is set only on a new entry and never rewritten on an existing one, and I keep it that way, since rewriting it would be a change even if a harmless one. The JSON update also stays inside its successful parse branch, so an entry is neither created nor announced there unless the deserialization succeeds.

Nothing outside this class should need to follow. The new method is private, and no signature changes. Callers such as the weapons controller ask for a quantity by item id and remove ammunition through public methods, and neither of those is touched by this work. Existing tests on Torpedo and Metal quantities should hold without adjustment, although they probably exercise the synced counts more than the local entries.

A useful test would therefore listen for `InventorySlotAndItemChangedSignal` and feed the fields in different orders: capacity before quantity, item details before either, and an icon before everything else. After each step it should check the id, the field just set and the fields set earlier. It should also check that an icon arriving for an entry with existing item details keeps those details, because that is the one place where a careless rewrite would replace the item instead of completing it.

@@ -344,19 +344,9 @@
 
                 // The auto-create threshold is kept only in the local view, because no synced
                 // dictionary carries it.
-                if (inventory.TryGetValue(slot.id, out var inventorySlotAndItem))
-                {
-                    inventorySlotAndItem.createAutomaticallyIfLessThan = slot.createAutomaticallyIfLessThan;
-                    inventory[slot.id] = inventorySlotAndItem;
-                }
-                else
-                {
-                    inventory[slot.id] = new InventorySlotAndItem
-                    {
-                        id = slot.id,
-                        createAutomaticallyIfLessThan = slot.createAutomaticallyIfLessThan,
-                    };
-                }
+                var entry = GetEntryOrNew(slot.id);
+                entry.createAutomaticallyIfLessThan = slot.createAutomaticallyIfLessThan;
+                inventory[slot.id] = entry;
 
                 // The full item details are serialized so clients can rebuild the item and the
                 // server can later read its icon path.
@@ -738,6 +728,17 @@
         }
 
         /// <summary>
+        /// Returns the local entry for itemId, or a new one that carries only the id. The result is
+        /// not stored here, so callers must write it back to the local view after changing it.
+        /// </summary>
+        InventorySlotAndItem GetEntryOrNew(string itemId)
+        {
+            return inventory.TryGetValue(itemId, out var entry)
+                ? entry
+                : new InventorySlotAndItem { id = itemId };
+        }
+
+        /// <summary>
         /// Removal callback of the quantity dictionary. The entry is dropped from the local view,
         /// and the owning id is sent with the removal signal.
         /// </summary>
@@ -754,40 +755,20 @@
         /// </summary>
         void OnQuantityChanged(string key, int value)
         {
-            if (inventory.TryGetValue(key, out var inventorySlotAndItem))
-            {
-                inventorySlotAndItem.quantity = value;
-                inventory[key] = inventorySlotAndItem;
-            }
-            else
-            {
-                inventory[key] = new InventorySlotAndItem
-                {
-                    id = key,
-                    quantity = value,
-                };
-            }
-
-            Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, inventory[key]);
+            var entry = GetEntryOrNew(key);
+            entry.quantity = value;
+            inventory[key] = entry;
+
+            Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, entry);
         }
 
         void OnCapacityChanged(string key, int value)
         {
-            if (inventory.TryGetValue(key, out var inventorySlotAndItem))
-            {
-                inventorySlotAndItem.capacity = value;
-                inventory[key] = inventorySlotAndItem;
-            }
-            else
-            {
-                inventory[key] = new InventorySlotAndItem
-                {
-                    id = key,
-                    capacity = value,
-                };
-            }
-
-            Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, inventory[key]);
+            var entry = GetEntryOrNew(key);
+            entry.capacity = value;
+            inventory[key] = entry;
+
+            Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, entry);
         }
 
         /// <summary>
@@ -797,21 +778,11 @@
         {
             if (JsonHelper.TryDeserializeObject<InventoryItem>(json, out var item))
             {
-                if (inventory.TryGetValue(key, out var inventorySlotAndItem))
-                {
-                    inventorySlotAndItem.item = item;
-                    inventory[key] = inventorySlotAndItem;
-                }
-                else
-                {
-                    inventory[key] = new InventorySlotAndItem
-                    {
-                        id = key,
-                        item = item,
-                    };
-                }
-
-                Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, inventory[key]);
+                var entry = GetEntryOrNew(key);
+                entry.item = item;
+                inventory[key] = entry;
+
+                Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, entry);
                 return;
             }
 
@@ -982,28 +953,12 @@
             }
 
             _pendingIconItemIds.Remove(requesterId);
-            if (inventory.TryGetValue(itemId, out var inventorySlotAndItem))
-            {
-                if (inventorySlotAndItem.item != null)
-                {
-                    inventorySlotAndItem.item.icon = sprite;
-                }
-                else
-                {
-                    inventorySlotAndItem.item = new InventoryItem { icon = sprite };
-                }
-                inventory[itemId] = inventorySlotAndItem;
-            }
-            else
-            {
-                inventory[itemId] = new InventorySlotAndItem
-                {
-                    id = itemId,
-                    item = new InventoryItem { icon = sprite },
-                };
-            }
-
-            Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, inventory[itemId]);
+            var entry = GetEntryOrNew(itemId);
+            entry.item ??= new InventoryItem();
+            entry.item.icon = sprite;
+            inventory[itemId] = entry;
+
+            Signals.Get<InventorySlotAndItemChangedSignal>().Dispatch(spawnedObject.Id, entry);
         }
     }
 }
